The TikiRiver tests repeat the same small steps by hand. Every test opens the mini-game by joining the menu script with its own script for the iPhone level. Two tests advance time with an open-coded loop over the engine's fixed step. Two places scan the engine's objects for ducks with the same component check. Each copy is one more place to get a bound or a check wrong. New cases would have to copy these loops again. I want the tests to state each step once, so the tests read as what they check. Every existing assertion must stay as strict as it is now.

Each test starts the same way. It calls Play.Run with "iPhone" and RIVER joined to its own script, and that call appears four times. Advancing time is written twice as a bare loop: `for (int i = 0; i < 33 / Engine.STEP; i++) Engine.Step();` in the round test and the same with 3 in the early-stop test. The first loop needs a comment that works out the division to tell the reader what it means. The early-stop test also looks for ducks twice in two forms. One is a foreach with `go.GetComponent<TR_Duck>() != null` before crashing each one. The other is an `Assert.DoesNotContain` with the same check as a lambda.

None of this is wrong, but it is the wiring a new case would copy, and the loops are the fragile part. The bound is a float quotient compared against an int counter. Writing it again risks a typo in the number or the operator. The comment above the 33-second loop exists only because the loop does not say "step for 33 seconds".

I will add three private static helpers next to the existing `Text`, in the same one-liner or short-block style. `River(script)` returns `Play.Run("iPhone", RIVER + script)`. `Step_For(seconds)` runs the same loop, `i < seconds / Engine.STEP`, and calls `Engine.Step()` each time. `Ducks()` collects the TR_Duck components of the engine's objects into a list. Step_For uses an underscore to match the game's own methods, such as Spawn_Ducks and Crash_Into_Gator_Wall. RIVER stays as a constant, because the helper still builds on it.

I considered a single "open TikiRiver and step" helper. But the tests mix their scripts, the direct spawning and the stepping differently. The round test spawns ducks and swaps Engine.output between the script and the steps. Merging those would hide the order the assertions depend on. Small helpers keep each test's sequence visible. I also leave the third test's lane loop alone. It deliberately reads `m_lane` from every new object, so a non-duck object would fail it. Filtering through `Ducks()` there would quietly loosen that check.

The loop count stays exactly the same. `seconds` is a float, so `Step_For(33)` gives the bound `33f / Engine.STEP`, which is what `33 / Engine.STEP` gives today when the step is a floating value. The loop runs `ceil(33 / STEP)` times either way. For example, with a step of 0.02 that is 1650 steps under both the old and the new code, and for 3 seconds it is 150. The comment over the round loop becomes plain "about 33 s of stepping, past the 30 s round", because the call now states the 33 itself.

The round test stays as it is apart from its first script run, its loop and its second script run. It keeps the same scripts, the same order of Engine.output, stepping and the Instantiate and Hit calls, and the same assertions. The second run still returns the output that the `Assert.EndsWith` on the two load lines reads.

In the early-stop test, `Assert.DoesNotContain(Engine.objects, go => go.GetComponent<TR_Duck>() != null)` becomes `Assert.Empty(Ducks())`. The two assertions fail under the same condition, when any object carries a TR_Duck, so the check is no looser. Crashing through `Ducks()` iterates a snapshot list rather than Engine.objects directly. The current foreach over Engine.objects works today, so Crash_Into_Gator_Wall probably does not change that collection synchronously. The snapshot therefore crashes the same ducks in the same order. It also stays safe if crashing ever does remove objects at once, which is a real risk for a helper others will reuse.

Nothing outside this class calls these tests, and every helper is private. The file header still describes the tests correctly, because they still step the engine by its fixed step. After the change, each test should still pass exactly as before. The round still tallies 9, with three CHING sounds and the saved prefs. The early stop still leaves the timer text unchanged and no ducks. Each of the 20 waves still gets one or two distinct lanes.

@@ -14,11 +14,30 @@
 
 	static string Text(string name) { return Host.Find(name).GetComponent<TextMesh>().text; }
 
+	// Plays the script on the iPhone level once RIVER has opened TikiRiver, and returns the output.
+	static string River(string script) { return Play.Run("iPhone", RIVER + script); }
+
+	// Steps the engine by its fixed step for about the given number of seconds.
+	static void Step_For(float seconds)
+	{
+		for (int i = 0; i < seconds / Engine.STEP; i++) Engine.Step();
+	}
+
+	// The ducks among the engine's objects, taken as a list so that they may be crashed while the
+	// engine's objects change.
+	static List<TR_Duck> Ducks()
+	{
+		List<TR_Duck> ducks = new List<TR_Duck>();
+		foreach (GameObject go in Engine.objects)
+			if (go.GetComponent<TR_Duck>() != null) ducks.Add(go.GetComponent<TR_Duck>());
+		return ducks;
+	}
+
 	[Fact]
 	public void Round_of_30_seconds_tallies_the_ducks_eaten_saves_the_total_and_offers_back_and_play_again()
 	{
 		// After 5 s a tap on the seat's button opens the mouth.
-		string output = Play.Run("iPhone", RIVER + "wait 5\ntap BUTTON 160 100\n");
+		string output = River("wait 5\ntap BUTTON 160 100\n");
 		// One red duck (lane 0) and two yellow ones (lanes 1 and 3) come into the open mouth.
 		TR_Game game = State.TR_game_script;
 		// The three ducks are made from the lane prefabs at their spawn points and hit HEAD at
@@ -27,8 +46,8 @@
 			Engine.Hit((GameObject)Object.Instantiate(game.PREFAB_DUCKS[lane], game.SPAWN_POINTS[lane].position, Quaternion.identity), Host.Find("HEAD"));
 		StringWriter sounds = new StringWriter();
 		Engine.output = sounds;
-		// 33 divided by the step size is about 33 s of stepping, past the 30 s round.
-		for (int i = 0; i < 33 / Engine.STEP; i++) Engine.Step();
+		// About 33 s of stepping, past the 30 s round.
+		Step_For(33);
 
 		// Red ducks count 5 and yellow 2: 1 × 5 + 2 × 2 = 9.
 		Assert.Equal("1 x5 = 5", Text("TEXT_RED_DUCKS_EATEN"));
@@ -43,7 +62,7 @@
 
 		// The ad space opens a link, Play Again reloads TikiRiver, and Back to Main loads the
 		// iPhone level.
-		output = Play.Run("iPhone", RIVER + "tap OBJ_AD_SPACE\ntap OBJ_B_PLAY_AGAIN\nwait 0.1\ntap OBJ_B_BACK_TO_MAIN\nwait 0.1\n");
+		output = River("tap OBJ_AD_SPACE\ntap OBJ_B_PLAY_AGAIN\nwait 0.1\ntap OBJ_B_BACK_TO_MAIN\nwait 0.1\n");
 		Assert.Contains("open: ", output);
 		Assert.EndsWith("\nload: TikiRiver\nload: iPhone\n", output.Replace("\r", ""));
 	}
@@ -51,23 +70,22 @@
 	[Fact]
 	public void A_round_that_runs_out_of_ducks_early_stops_its_clock_and_spawns_no_more()
 	{
-		Play.Run("iPhone", RIVER + "wait 4.2\n");
-		foreach (GameObject go in Engine.objects)
-			if (go.GetComponent<TR_Duck>() != null) go.GetComponent<TR_Duck>().Crash_Into_Gator_Wall();
+		River("wait 4.2\n");
+		foreach (TR_Duck duck in Ducks()) duck.Crash_Into_Gator_Wall();
 		string clock = Text("TEXT_TIMER");
 
 		// Three seconds of steps: the timer text must stay as it was, and no duck may appear.
-		for (int i = 0; i < 3 / Engine.STEP; i++) Engine.Step();
+		Step_For(3);
 
 		Assert.False(State.game_in_progress);
 		Assert.Equal(clock, Text("TEXT_TIMER"));
-		Assert.DoesNotContain(Engine.objects, go => go.GetComponent<TR_Duck>() != null);
+		Assert.Empty(Ducks());
 	}
 
 	[Fact]
 	public void The_ducks_of_one_wave_take_different_lanes()
 	{
-		Play.Run("iPhone", RIVER + "wait 0.1\n");
+		River("wait 0.1\n");
 		// Objects present before the first wave are seen already, so only each wave's new objects
 		// are counted as ducks.
 		HashSet<GameObject> seen = new HashSet<GameObject>(Engine.objects);
